When an installer download is interrupted by a dropped connection or a cancellation, everything already received is thrown away and the next attempt starts again from the first byte. On a slow or unstable line, a large update may never finish.

When the caller supplies the expected SHA-256, an interrupted download should continue from where it stopped, and progress should start from the part already on disk. The partial file therefore stays on disk between attempts. If the server cannot continue it, or the joined file fails the checksum, the installer should be fetched whole. Downloads without a checksum keep starting from zero.

The download writes into rutaTemporal, which is the final path plus ".descarga", and takes the final name only at the end. That protects the final name well, but the temporary has no value once something goes wrong. The catch around the copy closes salidaArchivo, deletes the temporary and rethrows. Even if the deletion fails, the next attempt opens the same path with FileMode.Create, which truncates it. There are thus two separate reasons why no received byte survives an interruption, and both have to change for a download to continue.

The request is the third part of the problem. It is a plain GetAsync for urlDescarga, so the server is never asked for anything but the whole file. HTTP already has what is needed: a Range header on the request, and status 206 when the server honours it. I want to use that and leave the signature of DescargarActualizacionAsync alone, because callers already pass everything that matters, including sha256Esperado.

The main decision is when continuing is safe. Bytes kept from an earlier attempt may belong to another build published under the same file name, and joining them to the tail of a newer one gives a file of plausible size that is broken. Only the expected SHA-256 can tell the two apart. So I make resumption depend on it: puedeReanudar is true exactly when sha256Esperado is not blank. Without a checksum the partial is still deleted on failure, and any leftover is still overwritten from zero.

I considered storing the server's ETag beside the partial and sending it in an If-Range header. That needs a second file, rules for when the two disagree, and a server that emits stable validators. The checksum is already passed in and checked at the end, so it covers the same risk with no extra state. Putting the hash into the temporary's name is another possibility, but then abandoned partials of older releases pile up in the folder, whereas one fixed name holds at most one partial per installer name.

Take an installer of 80,000,000 bytes whose connection drops after 60,000,000 have been written. Under the present lines the temporary is deleted, and the next call requests and receives all 80,000,000 again. Under the new lines the temporary stays, bytesPrevios is 60,000,000, and the request asks for the range from that offset onwards. The server answers 206 with a Content-Length of 20,000,000, the stream opens in FileMode.Append, and only the missing quarter travels.

The length arithmetic has to follow. On a 206, Content-Length describes only the remainder, so using it directly as totalBytes would make the fraction wrong. I add bytesPrevios to it and start bytesAcumulados at bytesPrevios as well. In the example, after one full buffer of 81,920 bytes, the fraction is 60,081,920 over 80,000,000, roughly 0.751, instead of starting near zero. When there is no Content-Length, totalBytes stays at -1 as it is today.

A server is free to ignore Range and answer 200 with the full body. Appending that to the kept bytes would produce a file with a duplicated beginning. So any successful status other than PartialContent resets bytesPrevios to zero before the total is computed and before the stream is opened. The mode is then FileMode.Create, the old content is truncated, and the result is an ordinary full download.

The less obvious case is a partial that is in fact complete, for example when the cancellation arrives while the downloaded file is being hashed. All 80,000,000 bytes are on disk, the request asks for a range starting at 80,000,000, and the server answers 416. If that reached EnsureSuccessStatusCode, the call would fail, and since the partial is now kept, every later call would fail the same way. SolicitarDescargaAsync therefore disposes of a 416 response and sends the plain request. This repeats a transfer that could in theory be avoided, but the case is narrow and the rule is simple. Other error statuses still go to EnsureSuccessStatusCode.

The checksum branch needs care too. Suppose 30,000,000 bytes of a previous release remain under the same name. The present lines overwrite them and the download succeeds. With resumption, the joined file does not match, and returning the failure at once would turn a working call into a failing one. So when a resumed download mismatches and its temporary has really been deleted, the method calls itself once more. That second pass finds no partial, asks for the whole file, and reports a mismatch normally if the fresh file is wrong as well. Requiring that the file no longer exists is what prevents endless repetition when the deletion fails. Progress goes back to the start in this case, which is honest, since the transfer really does start over.

The cost is disk space: an abandoned partial now occupies its size until a later download of the same installer name continues or replaces it. I accept that, because it is the very thing that makes continuing possible. Two simultaneous downloads to the same name behave as before in the part that matters, since the stream is still opened with FileShare.None. The service is registered as a singleton, but the new values are all locals, so nothing is shared between calls.

A few comments stop being accurate and have to move with the code: the one saying a failed reuse leads to a fresh download, the ones describing what happens to a leftover temporary, and the method summary. The new using directives are for HttpStatusCode and RangeHeaderValue.

Tests should use an injected client whose handler fails midway, then check that the second call carries the right range start and yields a file with the expected hash. Others should cover a 200 answer to a ranged request, a 416 followed by a plain request, a stale partial that ends in a clean full download, and the absence of both Range and leftover file when no checksum is given. If an existing test asserts that the temporary disappears after a failure with a checksum, it will need adjusting; that still has to be checked.

@@ -5,10 +5,13 @@
  * VersionNueva with ObtenerVersionActual through EsVersionSuperior. DescargarActualizacionAsync
  * streams the file into a ".descarga" temporary next to its final name, optionally checks its
  * SHA-256, and only then moves it into place; EjecutarInstalador starts that returned path.
+ * When a SHA-256 is given, an interrupted temporary is kept and the next download continues it.
  * Network, file and preference errors come back as failed ResultadoOperacion values rather than
  * exceptions.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -190,7 +193,9 @@
 
     /// <summary>
     /// Returns the path of the installer ready to run. Without sha256Esperado, no existing file is
-    /// reused and nothing is verified.
+    /// reused and nothing is verified. With it, a download that was interrupted earlier continues
+    /// from the bytes already on disk, and progress starts from that fraction. If the server cannot
+    /// continue it, or the joined file fails the checksum, the whole file is downloaded again.
     /// </summary>
     public async Task<ResultadoOperacion<string>> DescargarActualizacionAsync(string urlDescarga, IProgress<double>? progreso = null, CancellationToken cancellationToken = default, string? sha256Esperado = null)
     {
@@ -221,8 +226,12 @@
             // final name.
             rutaTemporal = rutaFinal + ".descarga";
 
+            // Only a checksum can prove that kept bytes and newly received ones form a single valid
+            // file, so without it every download starts from zero.
+            var puedeReanudar = !string.IsNullOrWhiteSpace(sha256Esperado);
+
             // An earlier download is reused only if its hash matches. If the file is unreadable or
-            // the hash differs, the method falls through to a fresh download.
+            // the hash differs, the method falls through to the download below.
             if (File.Exists(rutaFinal) && !string.IsNullOrWhiteSpace(sha256Esperado))
             {
                 try
@@ -246,19 +255,28 @@
                 }
             }
 
-            using var respuesta = await _httpClientDescarga.GetAsync(urlDescarga, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var bytesPrevios = puedeReanudar && File.Exists(rutaTemporal) ? new FileInfo(rutaTemporal).Length : 0L;
+            using var respuesta = await SolicitarDescargaAsync(urlDescarga, bytesPrevios, cancellationToken);
             respuesta.EnsureSuccessStatusCode();
 
-            // This is -1 when the server sends no Content-Length; progress is then reported only
-            // once, at completion.
-            var totalBytes = respuesta.Content.Headers.ContentLength ?? -1L;
+            // Any success other than 206 carries the whole file, so the kept bytes are discarded.
+            if (respuesta.StatusCode != HttpStatusCode.PartialContent)
+            {
+                bytesPrevios = 0L;
+            }
+
+            // In a 206 response Content-Length covers only the remaining bytes, so the kept ones
+            // are added. This is -1 when the server sends no Content-Length; progress is then
+            // reported only once, at completion.
+            var totalBytes = respuesta.Content.Headers.ContentLength is long bytesRestantes ? bytesPrevios + bytesRestantes : -1L;
             await using var salidaRed = await respuesta.Content.ReadAsStreamAsync(cancellationToken);
             // The stream is not in a using block. It is disposed explicitly on both the failure
             // and success paths so the file is closed before deleting, hashing or moving it.
-            var salidaArchivo = new FileStream(rutaTemporal, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            var modoApertura = bytesPrevios > 0 ? FileMode.Append : FileMode.Create;
+            var salidaArchivo = new FileStream(rutaTemporal, modoApertura, FileAccess.Write, FileShare.None, 81920, true);
 
             var bufferLocal = new byte[81920];
-            long bytesAcumulados = 0;
+            long bytesAcumulados = bytesPrevios;
             int bytesLeidos;
 
             try
@@ -282,11 +300,12 @@
                 await salidaArchivo.DisposeAsync();
                 try
                 {
-                    if (File.Exists(rutaTemporal)) File.Delete(rutaTemporal);
+                    // With a checksum the partial file stays so that the next attempt continues it.
+                    if (!puedeReanudar && File.Exists(rutaTemporal)) File.Delete(rutaTemporal);
                 }
                 catch
                 {
-                    // La descarga parcial se sobrescribe en el siguiente intento.
+                    // La descarga parcial se sobrescribe o se reanuda en el siguiente intento.
                 }
 
                 throw;
@@ -314,7 +333,15 @@
                     }
                     catch
                     {
-                        // La descarga inválida se sobrescribe en el siguiente intento.
+                        // Si no se puede borrar, el siguiente intento vuelve a comprobar el checksum.
+                    }
+
+                    // The kept bytes may belong to another release with the same file name. Once
+                    // they are gone, a second pass downloads the whole file; it has no previous
+                    // bytes, so it cannot repeat itself again.
+                    if (bytesPrevios > 0 && !File.Exists(rutaTemporal))
+                    {
+                        return await DescargarActualizacionAsync(urlDescarga, progreso, cancellationToken, sha256Esperado);
                     }
 
                     return ResultadoOperacion<string>.Falla("El checksum SHA-256 de la descarga no coincide.", MensajesErrorNucleo.ParametrosInvalidos);
@@ -337,6 +364,29 @@
     }
 
     /// <summary>
+    /// Requests the file from the byte at bytesPrevios onwards, or whole when that is 0. A 416
+    /// means there is nothing after that offset, so the whole file is requested instead.
+    /// </summary>
+    private async Task<HttpResponseMessage> SolicitarDescargaAsync(string urlDescarga, long bytesPrevios, CancellationToken cancellationToken)
+    {
+        if (bytesPrevios > 0)
+        {
+            using var solicitud = new HttpRequestMessage(HttpMethod.Get, urlDescarga);
+            solicitud.Headers.Range = new RangeHeaderValue(bytesPrevios, null);
+
+            var respuestaParcial = await _httpClientDescarga.SendAsync(solicitud, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (respuestaParcial.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return respuestaParcial;
+            }
+
+            respuestaParcial.Dispose();
+        }
+
+        return await _httpClientDescarga.GetAsync(urlDescarga, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns success once the process has been started; it does not wait for the installer to
     /// finish.
     /// </summary>
